Connecting with bad input ends badly today. If no COM port is picked, or the IP address or port box holds something wrong, the user gets an error whose text was never meant for them. Then the whole screen resets to the start layout, and they have to find their way back to the connection page.

Some wrong input is not caught at all. A shortened address such as "192.168.1" or a port outside the valid range gets through to the connection attempt. Check the input for the chosen connection type before anything is opened. Warn with the name of the field at fault, and leave the user on the page to fix it.

Connect builds the transport straight from the connection page controls. In serial mode it calls lue_Connection_ComPort.EditValue.ToString(). The comment there already admits that a missing selection makes this throw, and that the catch reports the error and disconnects. In TCP client mode it passes txt_Connection_IPAddress.Text to IPAddress.Parse and txt_Connection_Port.Text to Int32.Parse. Every failure lands in the same catch. That catch hands exception.Message to GetLocalizedString as a lookup key and then calls Disconnect. Disconnect runs LoadDefaultGUI and ClearControls. So one slip in a text box throws the user out of the page they were filling in, with a message that is only a framework exception text.

Some wrong input does not even reach that catch. IPAddress.Parse accepts shortened forms, so "192.168.1" parses to some address and a connection to the wrong host is attempted. Int32.Parse("70000") succeeds, and the failure then probably comes from inside the TCP layer or the socket code, again as a raw exception text. The form already has IpAddressRegex. It requires exactly four dotted parts, each 0 to 255, anchored at both ends. Connect never uses it, although that is exactly the rule wanted for this field.

I will check the input up front, in a private helper that Connect calls first, inside its try. The helper looks at _connectionType.

In serial mode it rejects a null EditValue or one whose string is empty. In TCP client mode it checks two things. It rejects an IP text that IpAddressRegex does not match. It also rejects a port text that Int32.TryParse cannot read, or that falls outside 1 to IPEndPoint.MaxPort. I keep those two bounds as private constants next to the other members. Port 0 cannot be connected to, so 1 is the lower bound.

For any other connection type the helper returns true. That leaves the existing else branch as it is: HideWaitForm, Disconnect, early return. It also leaves the server-mode behaviour of Connect as it is today.

On failure the helper behaves like CheckResult. It hides the wait form and shows a warning, so the caller only has to stop. It also focuses the control at fault.

For the message I reuse the existing MSG_ERR_CouldNotConnect key, with " - " and the field name appended, the same way CheckResult appends the received status line. The field name comes from the already localized labels lbl_Connection_ComPort, lbl_Connection_IPAddress and lbl_Connection_Port. This way no new resource key is needed, and the text follows the active language.

When the helper returns false, Connect simply returns. It does not call Disconnect, so the connection page stays as the user left it. SetConnectionStatusInStatusBar is skipped, which is fine because nothing was opened.

I considered another route: keep parsing and map FormatException or OverflowException to friendlier text in the catch. It would still reset the GUI. It would still let shorthand addresses and out-of-range ports through. And it would mix input problems with real transport failures. Checking before any layer is constructed is simpler. It also means a rejected attempt never assigns _serialConnection or _tcpConnection.

Some things must stay as they are. After validation passes, Connect still calls IPAddress.Parse and Int32.Parse on the same raw text. TryParse uses the same default number style as Parse, so any port the check accepts also parses. I do not trim the IP text, because TCPRead puts txt_Connection_IPAddress.Text as it stands into its request. A check on trimmed text could pass input that the later code then uses untrimmed. The regex is anchored, so surrounding spaces are rejected, which is the consistent choice.

Real transport failures keep their old path. A failed Connect() still warns with MSG_ERR_CouldNotConnect alone. Exceptions from the layers still go through the catch and Disconnect.

Take some examples. With no COM port selected, the present code throws a NullReferenceException. It shows that exception's message as the lookup key and resets the GUI. The new code shows the could-not-connect warning followed by the COM port label's text, and focuses the COM port box. No SerialAccessLayer is created.

With IP "192.168.1" and port "502", the present code parses the address and goes on to connect. The new code rejects it at the regex and focuses the IP box.

With IP "192.168.1.10" and port "70000", the present code gets past Int32.Parse with 70000 and probably fails inside the layer. The new code stops at the port check. With "192.168.1.10" and "502", both versions proceed exactly as before.

Some comments become false and need mending. The serial-branch comment describing the null EditValue throw no longer holds. The opening comment of Connect says any exception, including parse errors, lands in the catch and always ends in the default GUI. Both get rewritten to describe the early check. I also note at the TCP branch that the address and port were checked already. The IpAddressRegex comment gains a mention that Connect now relies on it. That pattern may also be used by the GUI partial for the network page, so I leave the pattern itself alone.

Focus on the control should be harmless. The user pressed a connect button on the page that holds these fields, so they are visible. If not, Focus just returns false.

A test should call the helper through reflection, with _connectionType and the text fields set, and pin the boolean results. It should return false for "192.168.1", for port "0" and for port "70000", and true for "192.168.1.10" with "502". For serial mode with a null EditValue it should return false. For TcpIpServerMode it should return true regardless of the fields.

A test through Connect itself should confirm that a rejected input leaves _serialConnection and _tcpConnection null. The warning box will probably need whatever stubbing the window tests already use for WinHelper.

@@ -36,7 +36,8 @@
     {
         #region REGULAR EXPRESSION
 
-        // Ip Address Regex
+        // Ip Address Regex. Connect also checks the TCP connection address against it before
+        // any connection is opened.
         private Regex IpAddressRegex = new Regex("^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
 
         #endregion
@@ -70,6 +71,10 @@
         /// read or write runs.
         /// </summary>
         public ConfigurationPackage _deviceConfigurationPackage;
+
+        // Accepted range for the TCP connection port typed on the connection page.
+        private const int MinConnectionPort = 1;
+        private const int MaxConnectionPort = IPEndPoint.MaxPort;
         #endregion
 
         #region CONTROLS
@@ -309,16 +314,23 @@
         /// </summary>
         private void Connect()
         {
-            // Any exception here, including parse errors, lands in the catch. The catch shows the
-            // message and calls Disconnect, so a failed attempt always ends in the default GUI.
-            try
-            {
+            // Missing or malformed connection input is reported before any layer is created, and
+            // the user stays on the connection page to correct it. Any other exception lands in
+            // the catch, which shows the message and calls Disconnect, so such a failed attempt
+            // ends in the default GUI.
+            try
+            {
+                if (!ValidateConnectionInput())
+                {
+                    return;
+                }
+
                 bool status = false;
 
                 if (_connectionType == EnumConnectionTypes.Serial)
                 {
-                    // EditValue is null when no COM port is selected. ToString then throws, and
-                    // the catch reports the error and disconnects.
+                    // ValidateConnectionInput has already rejected a missing COM port, so
+                    // EditValue is set here.
                     _serialConnection = new SerialAccessLayer(lue_Connection_ComPort.EditValue.ToString());
                     // Each transport reads its own read timeout from the user settings:
                     // GIOSerialReadTimeout for serial, GIOTCPReadTimeout for TCP.
@@ -327,6 +339,8 @@
                 }
                 else if (_connectionType == EnumConnectionTypes.TcpIpClientMode)
                 {
+                    // The address and port texts were checked by ValidateConnectionInput, so both
+                    // parse calls succeed here.
                     _tcpConnection = new TcpAccessLayer(IPAddress.Parse(txt_Connection_IPAddress.Text), Int32.Parse(txt_Connection_Port.Text));
                     _tcpConnection.SetReadTimeout(Program.AppUserSettings.GIOTCPReadTimeout);
                     status = _tcpConnection.Connect();
@@ -382,6 +396,50 @@
         }
 
         /// <summary>
+        /// Checks the connection input for the selected connection type. On false it has already
+        /// hidden the wait form, warned the user and focused the field to correct.
+        /// </summary>
+        private bool ValidateConnectionInput()
+        {
+            Control invalidControl = null;
+            string fieldName = null;
+
+            if (_connectionType == EnumConnectionTypes.Serial)
+            {
+                object comPort = lue_Connection_ComPort.EditValue;
+                if (comPort == null || comPort.ToString().Length == 0)
+                {
+                    invalidControl = lue_Connection_ComPort;
+                    fieldName = lbl_Connection_ComPort.Text;
+                }
+            }
+            else if (_connectionType == EnumConnectionTypes.TcpIpClientMode)
+            {
+                int port;
+                if (!IpAddressRegex.IsMatch(txt_Connection_IPAddress.Text))
+                {
+                    invalidControl = txt_Connection_IPAddress;
+                    fieldName = lbl_Connection_IPAddress.Text;
+                }
+                else if (!Int32.TryParse(txt_Connection_Port.Text, out port) || port < MinConnectionPort || port > MaxConnectionPort)
+                {
+                    invalidControl = txt_Connection_Port;
+                    fieldName = lbl_Connection_Port.Text;
+                }
+            }
+
+            if (invalidControl == null)
+            {
+                return true;
+            }
+
+            HideWaitForm(1000);
+            WinHelper.ShowMessageBoxWarning(Program.AppActiveLanguage.GetLocalizedString("MSG_ERR_CouldNotConnect") + " - " + fieldName, "");
+            invalidControl.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// End to Elbevel application connection.
         /// </summary>
         private void Disconnect()
